The proposal sequence in the flower level fails badly when something is not wired up. If an inspector reference, the player's NavMeshAgent or Animator, the girl friend's Animator, or a guard's AIController is missing, the game throws a bare NullReferenceException in the middle of the sequence. That can leave the flower unattached, the player not moved, the girl not reacting, or only some guards alerted, and the console does not say what is missing. Wanted: missing pieces are reported clearly, naming the field or object, and each step skips only what it cannot do instead of crashing.

This component drives a scripted chain of events. The player walks into the flower trigger and the flowerPickUp animation starts. An animation event then calls PickFlower. That attaches the flower and schedules FadeIn, which schedules EnterInGirlsHostel and FadeOut. Later the propose trigger and the GirlFriendReaction callback run, and AlertAllAi follows them. Every step dereferences something without checking it: inspector fields such as flowerObj, flowerPos, flowerParent, playerRePos, playerCam, camFade and heartParticle, components fetched in Start, the Animator taken from the girl's collider, and the AIController on each enemy.

When any of these is null, Unity throws a NullReferenceException at the first member access. The console shows the line number and nothing more. It does not say which field was left empty, and the failure often shows up long after the real cause. A missing camFade, for example, is only noticed two seconds after the flower is picked. The exception also aborts the rest of that method. In FadeIn this is worse than a log line, because the StartFade call comes before the two Invoke calls. A null camFade therefore stops the respawn as well, and the player is never moved into the hostel.

AlertAllAi has the same weakness in a loop. It calls GetComponent<AIController>() on every object with the enemy tag and writes runThreshold at once. If one tagged object lacks the component, the exception ends the foreach. The guards after it in the array keep their old threshold and do not give chase. Which guards get skipped depends on the order FindGameObjectsWithTag returns, so the symptom looks random.

GirlFriendReaction relies on girlFriendAnim being set by OnTriggerEnter. It is null if the girl object has no Animator. It is also null if the reaction callback fires before the player has touched the girl. In either case SetTrigger throws, and the Invoke of AlertAllAi never runs. The level then loses its chase phase.

I want two things from the new behaviour. Problems should be reported early and by name, and each step should degrade on its own instead of taking later steps down with it. For the first, Start will check the two components it fetches and every inspector reference, and log an error for each one that is missing. The error names the field and the object, and passes the component as context so a click in the console selects it. The same check runs again at the moment each field is used, so the error sits next to the step that skipped its work. I am putting the check in one small private helper. It takes a UnityEngine.Object, so Unity's overloaded null comparison also catches destroyed objects. It returns true when the field is missing, which lets call sites read as "if missing, skip". camFade is probably a component, so it goes through the same helper.

The simplest alternative would be a wrapping try/catch in each method. I reject it. It keeps the vague message, and it still skips everything after the failing line, which is exactly the FadeIn problem. Another option is to check once in Start and disable the component. That would stop the whole level over something cosmetic, such as a missing heart particle. Checks at the point of use let the rest of the sequence go on.

For each step I need to decide what happens when something is missing. PickFlower checks all three flower fields before it decides, so one run reports every gap, not just the first. If any is missing it skips the attach but still schedules FadeIn, so the level still moves on to the hostel. FadeIn with no camFade logs the problem and still schedules EnterInGirlsHostel and FadeOut, and FadeOut then logs it again and returns. EnterInGirlsHostel returns early only when playerRePos is missing, because without it there is nowhere to move the player. A missing playerCam skips only the camera rotation. A missing NavMeshAgent skips the disable and re-enable around the teleport, and the transform is still set. GirlFriendReaction hides the flower only if it exists. It triggers the girl only if her Animator is known, otherwise it logs why, and in every case it still schedules AlertAllAi.

In OnTriggerEnter, a girl with no Animator gets an error that names her object, and the propose trigger still fires on the player. The two SetTrigger calls on playerAnim are guarded too. Start has already reported a missing player Animator, so the trigger only avoids throwing a second time on every contact. In AlertAllAi, a tagged object without an AIController gets a warning with its name and is skipped with continue, so all the other guards are still alerted. An empty result also gets a warning. That usually means the tag constant and the scene disagree, and today that fails silently.

Here are two examples. Suppose three enemies are tagged and the second has no AIController. Today the first gets runThreshold 30, the second throws, and the third is never touched. After the change the first and third get 30, and the second produces one warning with its name. Now suppose camFade is left unassigned. Today FadeIn throws on StartFade, EnterInGirlsHostel is never scheduled, and the player stays at the flower. After the change there is one error about camFade in Start and another each when FadeIn and FadeOut run. There is no fade, but the player is still moved to playerRePos at 1.8 seconds.

Nothing changes when everything is wired up. The same calls run in the same order with the same delays, and the guards get the same runThreshold. No public member changes its signature. PickFlower, GirlFriendReaction, AlertAllAi and the heart particle methods are probably called from animation events by name, so those names stay exactly as they are. The few comments that sit on lines I wrap in a condition keep their meaning.

A play-mode test should cover three things. It should clear camFade and confirm that the player still ends up at playerRePos. It should tag an extra object without an AIController and confirm that every real guard gets runThreshold 30. It should call GirlFriendReaction before any girl trigger and confirm that it logs an error instead of throwing, and that AlertAllAi still runs after the delay.

@@ -15,6 +15,17 @@
 	void Start () {
 		playerAgent=GetComponent<NavMeshAgent>();
 		playerAnim = GetComponent<Animator>();
+		if (playerAgent == null)
+			Debug.LogError("GirlFriendFlower: no NavMeshAgent on '" + name + "', the player will be moved into the hostel without the agent.", this);
+		if (playerAnim == null)
+			Debug.LogError("GirlFriendFlower: no Animator on '" + name + "', the flower pick up and propose animations cannot play.", this);
+		ReportMissingReference(flowerObj, "flowerObj");
+		ReportMissingReference(flowerPos, "flowerPos");
+		ReportMissingReference(flowerParent, "flowerParent");
+		ReportMissingReference(playerRePos, "playerRePos");
+		ReportMissingReference(playerCam, "playerCam");
+		ReportMissingReference(camFade, "camFade");
+		ReportMissingReference(heartParticle, "heartParticle");
 	}
 	
 	void Update () {
@@ -27,7 +38,8 @@
         if (Constants.Selected_Level==Constants.flowerLevel&&col.gameObject.CompareTag(Constants.flowerTag))
         {
 			col.GetComponent<Collider>().enabled = false;
-            playerAnim.SetTrigger("flowerPickUp");
+            if (playerAnim != null)
+                playerAnim.SetTrigger("flowerPickUp");
         }
         #endregion
 
@@ -36,65 +48,108 @@
 			HeartParticleOn(); // Shows heart particle on player hand
 			col.gameObject.GetComponent<Collider>().enabled = false; // disables girl collider
 			girlFriendAnim=col.gameObject.GetComponent<Animator>(); // getting gifl friend animator component
-            playerAnim.SetTrigger("propose"); // animation trigger
+			if (girlFriendAnim == null)
+				Debug.LogError("GirlFriendFlower: girl friend '" + col.gameObject.name + "' has no Animator, she will not react to the propose.", col.gameObject);
+            if (playerAnim != null)
+                playerAnim.SetTrigger("propose"); // animation trigger
         }
 
     }
 	public void HeartParticleOn() // on activates hear ticle from player hand
     {
+        if (ReportMissingReference(heartParticle, "heartParticle"))
+            return;
         heartParticle.SetActive(true);
     }
     public void HeartParticleOff() // off the heart particle 
     {
+        if (ReportMissingReference(heartParticle, "heartParticle"))
+            return;
         heartParticle.SetActive(false);
     }
 
     public void PickFlower() // callback for flower pick to player hand
     {
-        flowerObj.transform.SetParent(flowerParent.transform, true);
-        flowerObj.transform.position = flowerPos.transform.position;
-        flowerObj.transform.localRotation = flowerPos.transform.localRotation;
+        bool flowerReady = !ReportMissingReference(flowerObj, "flowerObj");
+        flowerReady &= !ReportMissingReference(flowerParent, "flowerParent");
+        flowerReady &= !ReportMissingReference(flowerPos, "flowerPos");
+        if (flowerReady)
+        {
+            flowerObj.transform.SetParent(flowerParent.transform, true);
+            flowerObj.transform.position = flowerPos.transform.position;
+            flowerObj.transform.localRotation = flowerPos.transform.localRotation;
+        }
 
         Invoke("FadeIn",2f); // post player pick the flower invoke to fade in the camera
 	}
 
     void FadeIn() 
 	{
-		camFade.StartFade(Color.black, 3); // this alpha fade out
+		if (!ReportMissingReference(camFade, "camFade"))
+			camFade.StartFade(Color.black, 3); // this alpha fade out
         Invoke("EnterInGirlsHostel", 1.8f); // invoke fuction to repspawning the player
         Invoke("FadeOut", 3f); // post repsawning invoke the camera fade in
     }
 
     void FadeOut() // this alpha fade in
     {
+        if (ReportMissingReference(camFade, "camFade"))
+            return;
         camFade.StartFade(Color.clear, 3); // Method to start the fade
     }
 
     void EnterInGirlsHostel() // repsawning the player
     {
-        Vector3 _Angles = playerCam.transform.localEulerAngles; // rotating the eular angles of the camera
-        _Angles = new Vector3(_Angles.x, 180, _Angles.z);
-        playerCam.transform.localEulerAngles = _Angles; // refound the rotation eular angles
+        if (ReportMissingReference(playerRePos, "playerRePos"))
+            return; // nowhere to respawn the player, leave him where he is
+        if (!ReportMissingReference(playerCam, "playerCam"))
+        {
+            Vector3 _Angles = playerCam.transform.localEulerAngles; // rotating the eular angles of the camera
+            _Angles = new Vector3(_Angles.x, 180, _Angles.z);
+            playerCam.transform.localEulerAngles = _Angles; // refound the rotation eular angles
+        }
 
-        playerAgent.enabled = false; // agent is disabled beacuse while manually changing the transform agent goes rong position
+        if (playerAgent != null)
+            playerAgent.enabled = false; // agent is disabled beacuse while manually changing the transform agent goes rong position
         transform.position = playerRePos.transform.position; // change the player position
         transform.localRotation = playerRePos.transform.localRotation; // change the player position
-        playerAgent.enabled = true; // re-enables the agent at the new position
+        if (playerAgent != null)
+            playerAgent.enabled = true; // re-enables the agent at the new position
     }
 
     public void GirlFriendReaction() // on the battle frame reaction
     {
-		flowerObj.SetActive(false); // flase the flower object
-        girlFriendAnim.SetTrigger("proposeGirl"); // girl react to the propose
+		if (!ReportMissingReference(flowerObj, "flowerObj"))
+			flowerObj.SetActive(false); // flase the flower object
+        if (girlFriendAnim != null)
+            girlFriendAnim.SetTrigger("proposeGirl"); // girl react to the propose
+        else
+            Debug.LogError("GirlFriendFlower: GirlFriendReaction was called before the player reached the girl friend, or she has no Animator; skipping her reaction.", this);
 		Invoke("AlertAllAi",1.5f); // All AI guards get alert
     }
 
 	public void AlertAllAi()
 	{
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
+		if (enemies.Length == 0)
+			Debug.LogWarning("GirlFriendFlower: no objects tagged '" + Constants.TANK3D_TAG_ENEMY + "' found, there are no guards to alert.", this);
         foreach (GameObject enemy in enemies)
         {
-            enemy.GetComponent<AIController>().runThreshold = 30;  // All guards make a chase to player, with increasd speed
+            AIController ai = enemy.GetComponent<AIController>();
+            if (ai == null)
+            {
+                Debug.LogWarning("GirlFriendFlower: enemy '" + enemy.name + "' has no AIController and cannot be alerted.", enemy);
+                continue;
+            }
+            ai.runThreshold = 30;  // All guards make a chase to player, with increasd speed
         }
 	}
+
+	bool ReportMissingReference(Object reference, string fieldName) // true when the reference is missing
+	{
+		if (reference != null)
+			return false;
+		Debug.LogError("GirlFriendFlower: '" + fieldName + "' is not assigned in the inspector on '" + name + "'.", this);
+		return true;
+	}
 }
